The four methods that add, strip, escape and unescape quotes each carry their own copy of the same null check. They also spell the quote and backslash sequences as raw string literals, such as "\\\"" next to "\\\\", which are hard to read and easy to mistype. Escaping and unescaping have to agree exactly, yet nothing ties their spellings together. Each of these rules should be stated once, so that the two directions cannot drift apart. Results, the exception for null and the public methods must stay exactly as they are for existing callers.

The four primitives RemoveWrappingQuotes, AddWrappingQuotes, UnescapeSlashesAndQuotes and EscapeSlashesAndQuotes all open with the same block: if value is null, throw an ArgumentNullException for "value", passed through ThrowingPolicy.Apply. That is sixteen lines saying one thing, and in AddWrappingQuotes the guard is longer than the work. A change to how null is rejected has to be made four times, and a missed copy would not show up at compile time.

The second repetition matters more, because it concerns what these methods are for. Escaping maps a backslash to two backslashes and a quote to a backslash plus a quote, and unescaping maps them back. Both directions write out those sequences by hand. In C# source the text \" is "\\\"" and the text \\ is "\\\\", so two quite different sequences differ by one character in the middle. A slip in one direction still compiles and silently breaks the round trip.

I want the four sequences to have names: Quote, EscapedQuote, Backslash and EscapedBackslash, as private string constants at the top of the class. Each Replace call then says what it does, and the two methods can be compared at a glance: one turns Backslash into EscapedBackslash and Quote into EscapedQuote, the other turns EscapedQuote into Quote and EscapedBackslash into Backslash. The short comment about replacing double quotes then adds nothing to the call beneath it, so it can go. The comments that explain ordering and give examples still hold and stay.

The null check becomes one private method, RequireValue, which throws exactly what the copies throw today. I keep the literal "value" as the parameter name, because all four public methods call their parameter value and a caller may look at ParamName. The policy call stays in the same position, applied to the new exception before the throw. The check remains the first statement in each primitive, so nothing touches a null string before it.

I considered going further and folding escape and unescape into one routine driven by a table of pairs. The order differs between them, though: escaping must double backslashes before it puts one in front of each quote, while unescaping handles quotes first. A shared routine would have to carry that order as data or as a flag, which is harder to follow than two lines in each method. A single-pass unescaper is also tempting, but it could give different results for text that was never properly escaped, and this work should not alter any result.

A worked value shows the escaping is unaffected. For the text a\b"c, the present lines first give a\\b"c and then a\\b\"c. With the constants the same two replacements run in the same order on the same strings, so the answer is again a\\b\"c. Going back, the quote step gives a\\b"c and the backslash step gives a\b"c, both today and afterwards.

In RemoveWrappingQuotes the tests at each end use Quote, and the removal counts become Quote.Length, which is 1, so the amount cut is visibly the size of the thing just matched. The text "ab" with its quotes loses the first character to leave ab" and then the last to leave ab, as it does now. The edge case is a string that is only one quote: the first removal leaves it empty, the check at the end fails, and the empty string comes back. The two ends have to stay independent, so I leave the structure and the OrdinalIgnoreCase comparison alone.

The callers I know of depend on these details. The parameter selector strips quotes from its starting value and from validated text, and the replacement text handler escapes, unescapes and wraps what the user typed. All of them call the public methods by name with a single string, and those signatures do not move. The new members are private, so the class offers nothing extra to the outside.

One difference does exist for null: the exception is thrown one frame deeper, so the top of its stack trace is RequireValue and the primitive is the next frame. The type and the parameter name are the same. I expect ThrowingPolicy.Apply does not care which method calls it, but that still has to be checked, since a policy that inspects its caller would notice.

Tests should pin the behaviour rather than the new members. Each primitive given null should throw an ArgumentNullException whose ParamName is value, provided the policy returns the exception it is handed. Escaping a\b"c should give a\\b\"c and unescaping that should restore it, and a text of a backslash followed by a quote should survive the same round trip. Stripping should cover a fully wrapped text, one with only a leading quote, a lone quote and an empty string. All of these should pass equally before and after the work, which is the real test of it.

@@ -14,6 +14,24 @@
     /// </summary>
     public static class SelectorHelper
         {
+        // The characters that are special in a literal, each with its escaped form. Escaping and
+        // unescaping both use these, so the two directions always agree.
+        private const string Quote = "\"";
+        private const string EscapedQuote = "\\\"";
+        private const string Backslash = "\\";
+        private const string EscapedBackslash = "\\\\";
+
+        /// <summary>
+        /// Rejects a null value on behalf of the primitives below
+        /// </summary>
+        private static void RequireValue (string value)
+            {
+            if (null == value)
+                {
+                throw ThrowingPolicy.Apply (new ArgumentNullException ("value"));
+                }
+            }
+
         public static string ConvertToLiteralString (string value, bool addWrappingQuotes)
             {
             // Escaping must run before the quotes are added, or the wrapping quotes would be
@@ -41,56 +59,43 @@
 
         public static string RemoveWrappingQuotes (string value)
             {
-            if (null == value)
-                {
-                throw ThrowingPolicy.Apply (new ArgumentNullException ("value"));
-                }
+            RequireValue (value);
 
             // Each end is stripped independently, so a string with only a leading quote still
             // loses it, and a single quote character becomes empty after the first removal.
-            if (value.StartsWith ("\"", StringComparison.OrdinalIgnoreCase))
+            if (value.StartsWith (Quote, StringComparison.OrdinalIgnoreCase))
                 {
-                value = value.Remove (0, 1);
+                value = value.Remove (0, Quote.Length);
                 }
-            if (value.EndsWith ("\"", StringComparison.OrdinalIgnoreCase))
+            if (value.EndsWith (Quote, StringComparison.OrdinalIgnoreCase))
                 {
-                value = value.Remove (value.Length - 1);
+                value = value.Remove (value.Length - Quote.Length);
                 }
             return value;
             }
 
         public static string AddWrappingQuotes (string value)
             {
-            if (null == value)
-                {
-                throw ThrowingPolicy.Apply (new ArgumentNullException ("value"));
-                }
-            return "\"" + value + "\"";
+            RequireValue (value);
+            return Quote + value + Quote;
             }
 
         public static string UnescapeSlashesAndQuotes (string value)
             {
-            if (null == value)
-                {
-                throw ThrowingPolicy.Apply (new ArgumentNullException ("value"));
-                }
+            RequireValue (value);
             // Reverses EscapeSlashesAndQuotes; e.g. \\\" first becomes \\" and then \".
-            value = value.Replace ("\\\"", "\"");
-            value = value.Replace ("\\\\", "\\");
+            value = value.Replace (EscapedQuote, Quote);
+            value = value.Replace (EscapedBackslash, Backslash);
             return value;
             }
 
         public static string EscapeSlashesAndQuotes (string value)
             {
-            if (null == value)
-                {
-                throw ThrowingPolicy.Apply (new ArgumentNullException ("value"));
-                }
+            RequireValue (value);
             // Backslashes are doubled before quotes are escaped; otherwise the backslash put in
             // front of each quote would be doubled again. E.g. a\b"c becomes a\\b\"c.
-            value = value.Replace ("\\", "\\\\");
-            // Replace double quotes
-            value = value.Replace ("\"", "\\\"");
+            value = value.Replace (Backslash, EscapedBackslash);
+            value = value.Replace (Quote, EscapedQuote);
             return value;
             }
         }
